A pool's auto-fill target rises as callers provision sheets, but it stays up when those sheets are handed back unused. One caller that over-asks leaves the pool keeping more sheets in memory than anyone needs until it is dumped with a resize. Unused sheets handed back should bring the target down again, never below the configured backfill size, and they must stay available to later requests.

When a caller gives back sheets it provisioned and never retrieved, the pool does one thing: under the lock it adds the count to `_unclaimed`. That part is right, because later `Provision` calls can then reuse those sheets. The target is left alone, though. By its own comment, `_maxAutoBackfillSize` starts at `BackfillSize`, grows in `Provision` up to 1024, and only comes back on `DumpContents` with resize. So a demand estimate that proved too high keeps driving backfill long after the sheets behind it were returned. Callers do use this path: the proxy's `ReleaseUnused` is called from both configuration loading and response building.

`Release` is the natural place to correct the estimate, since it is the one moment when the pool learns that reserved sheets were not needed. A timer, or shrinking during a dump, would need extra state or would react too late. I mirror the growth side: half a sheet of target for each sheet returned, using the same `_growth` remainder, so small releases add up just as small increments do. `_growth` has to stay a non-negative fraction, so I round the decrease up and carry the difference. The target plus the remainder then falls by exactly half the returned count, unless the floor cuts it short.

Take a `BackfillSize` of 4, a target of 10, `_growth` at 0 and a release of 3. Today `_unclaimed` rises by 3 and the target stays at 10. With the change `_unclaimed` still rises by 3, `f` is -1.5, the decrease is 2, the target becomes 8 and `_growth` becomes 0.5. Now take a target of 5 and a release of 6. The raw decrease is 3, but there is only 1 of room above the floor, so the target stops at 4 and the remainder is cleared. Today it would stay at 5.

The room is clamped at zero, so a release can never raise the target, even if the configured size were somehow above it. A release of 1 with `_growth` at 0.5 just uses up the fraction and leaves the target unchanged. One trade-off I accept is that returned sheets may have come from the unclaimed stock and never raised the target themselves. They still show that demand was overstated, and the floor limits the effect. Nothing is dequeued: sheets already queued stay there, and a lower target only means fewer replacements later.

The comments on `_growth` and `_maxAutoBackfillSize` describe growth and reset only, so both need to mention `Release`. I also log the decrease through the existing `log` helper, so the activity log explains a falling target. Tests should pin the two examples above, two successive releases of 1 lowering the target by one in total, and a release at the floor changing only `_unclaimed` when `_growth` is 0.

@@ -32,8 +32,8 @@
         private readonly ConcurrentQueue<SheetView> _pool;
 
         /// <summary>
-        /// Fractional remainder of target growth carried between Provision calls, so half-sheet
-        /// increments add up.
+        /// Fractional remainder of target growth carried between Provision and Release calls, so
+        /// half-sheet increments and decrements add up; never negative.
         /// </summary>
         private double _growth = 0;
         /// <summary>
@@ -50,7 +50,8 @@
         private int _unclaimed = 0;
         /// <summary>
         /// Target that backfill tops count plus pending up to; starts at BackfillSize, grows in
-        /// Provision, is capped at 1024 and returns to BackfillSize on DumpContents with resize.
+        /// Provision, is capped at 1024, shrinks in Release no lower than BackfillSize and returns
+        /// to BackfillSize on DumpContents with resize.
         /// </summary>
         private int _maxAutoBackfillSize;
 
@@ -154,7 +155,30 @@
         {
             // Sheets a caller provisioned but never retrieved go back to unclaimed, so later
             // Provision calls reuse them instead of loading more.
-            lock (_syncObj) { _unclaimed += count; }
+            lock (_syncObj)
+            {
+                _unclaimed += count;
+
+                // Half of each release comes off the target, mirroring the growth in Provision:
+                // count 3 with _growth 0 gives f -1.5, decr 2, _growth 0.5; a later count 1 gives
+                // f 0, decr 0, _growth 0.
+                var f = _growth - (count * 0.5);
+                var decr = (int)Math.Ceiling(-f);
+                var room = Math.Max(_maxAutoBackfillSize - _cacheInfo.BackfillSize, 0);
+                if (decr > room)
+                {
+                    // The target stops at BackfillSize and no remainder is carried: target 5 with
+                    // BackfillSize 4 and decr 3 becomes 4 with decr 1.
+                    decr = room;
+                    f = -room;
+                }
+                _growth = f + decr;
+                if (decr > 0)
+                {
+                    _maxAutoBackfillSize -= decr;
+                    log(() => $"PropSheet pool [{Series.SeriesId}] auto-fill size decreased by {decr} to {_maxAutoBackfillSize}.");
+                }
+            }
         }
 
         SheetView IPropSheetPool.Retrieve()
